The ring luminaire always glows across its entire underside. Real ring fittings often have a narrower lit band with an unlit rim on either side, and today there is no way to model that. Please add an adjustable dimension for the width of the lit band, centred on the underside. Left at zero, or as wide as the ring material or wider, it should light the whole underside as now. The luminaire's luminous width should match the lit band's outer diameter, so the figure agrees with the model, and changing the new dimension should rebuild the model.

The ring is built from two tubes, and both take the same radius and thickness. The luminous tube is 0.001 long and turned to face down, while the body tube has the luminaire height and is turned up. Because the outlines are identical, the lit ring covers everything between the hole and the outer edge. A fitting with a diffuser strip set into a wider housing cannot be described, since nothing among the dimensions speaks about the lit part at all.

The reported figure has the same limitation. SetLuminaireDimensions writes the luminous width as a plain copy of the width, so a ring 0.6 wide always claims a lit diameter of 0.6. If I only narrowed the mesh, the picture and the number would disagree, so the drawn ring and the luminous width have to come from the same calculation.

The tempting route is to make the existing luminous width editable and read the lit outer diameter from it. I decide against that. Today the value is overwritten from the width, so luminaires saved so far probably carry a luminous width equal to their width. If that became an input, widening such a ring from 0.6 to 0.8 would leave the lit part behind at 0.6. It would also fix only the outer edge of the band and say nothing about the inner one.

So I want a separate property, LuminousRingWidth, registered just as HoleDiameter is: a double defaulting to 0, measured in metres, zero or more. Zero means no separate band was asked for and the whole underside is lit, so a luminaire that has never heard of the property keeps its present shape. I give it a step of 0.01 rather than the hole's 0.1, because a lit strip is usually only a few centimetres wide and a tenth of a metre would jump over most useful values.

The shared calculation is an inset: how far the lit band stays back from each edge of the material. The material is half the difference of width and hole, and the inset is half of what the band leaves over. The lit radius is the outer radius minus the inset, the lit thickness is the material thickness minus twice the inset, and the luminous width is the width minus twice the inset. Centring the band needs just one number from the user and keeps the two rims equal.

Take width 0.6, hole 0.2 and a band of 0.1. At present the luminous tube gets radius 0.3 and thickness 0.2, and the luminous width is 0.6, because the band cannot be expressed. With the new calculation the material is 0.2 and the inset 0.05, so the luminous tube gets radius 0.25 and thickness 0.1, running from 0.15 to 0.25 from the centre. The luminous width becomes 0.5, and the body tube keeps 0.3 and 0.2.

With the band left at 0 for the same ring, the inset is exactly 0. The radius stays 0.3, the thickness 0.2 and the luminous width 0.6, and since subtracting zero introduces no rounding, these are the very values passed now. A band of 0.2 or 0.5 on that ring also gives an inset of 0: it cannot be wider than the material, and falling back to the full underside is kinder than a lit tube sticking out past the body. The same comparison covers a hole as wide as the ring, where the material is zero or negative and any positive band exceeds it, so the luminous width still equals the width.

The new name also has to appear in ShouldRegenerate, or altering the band would leave the old mesh standing, and in the dimension list, or nobody could set it. The initialization code already tests HoleDiameterProperty for null, which runs the static constructor. Registering the new property in that constructor means it becomes known at the same moment, with no change needed there.

The label needs some care. HoleDiameter takes its name from a resource key, and a new key would need a matching string in the resources. CloneAndMakeWritable already accepts a display name for the width entry, so I pass plain text there instead. The label therefore reads the same in every language until a translated string exists, which I find better than pointing at a key with nothing behind it.

Two things still have to be checked. With a narrow band, parts of the body's lower face are no longer covered by the luminous ring, so the tube mesh must close its ends; given that it takes a thickness, it probably does. The luminous width now also depends on the hole and the band, so SetLuminaireDimensions has to run after those change as well as after the width. I expect it belongs to the same update, but that deserves a look in the running editor.

A test should pin the numbers above: luminous width 0.6 with the band at 0, 0.5 with the band at 0.1, and 0.6 again with the band at 0.2 or more. It should also confirm that ShouldRegenerate answers true for LuminousRingWidth and still does for the hole diameter. If mesh bounds are easy to read, comparing the outer extent of the luminous ring with half the luminous width would guard the agreement between model and figure, which is the part most likely to drift later.

@@ -1,9 +1,12 @@
 /*
- * Builds a flat ring luminaire out of two tubes with outer diameter Width and a hole of
- * HoleDiameter. One is a thin luminous ring turned to point down, and one is a body as tall as the
- * luminaire, turned up, so both start at the origin plane. SetLuminaireDimensions pins the
- * dimensions the ring does not use. The dimension list offers only the width (under the name of a
- * diameter), the height and the hole diameter, the same three names ShouldRegenerate answers for.
+ * Builds a flat ring luminaire out of two tubes. One is a body as tall as the luminaire, with outer
+ * diameter Width and a hole of HoleDiameter, turned up. The other is a thin luminous ring turned to
+ * point down, so both start at the origin plane. The luminous ring covers the whole underside of
+ * the body unless LuminousRingWidth asks for a narrower band, which then runs along the middle of
+ * the underside with an unlit rim on either side. SetLuminaireDimensions pins the dimensions the
+ * ring does not use and derives the luminous width from the lit band. The dimension list offers
+ * only the width (under the name of a diameter), the height, the hole diameter and the luminous
+ * ring width, the same four names ShouldRegenerate answers for.
  */
 using System.Collections.Generic;
 using LorsaRa.Common;
@@ -21,11 +24,18 @@
 {
 	/// <summary>
 	/// Ring body: a round luminaire of the luminaire width with a hole of
-	/// <see cref="HoleDiameterProperty"/> in the middle; the luminous ring is its bottom face.
+	/// <see cref="HoleDiameterProperty"/> in the middle; the luminous ring is its bottom face, or a
+	/// centred band of it that is <see cref="LuminousRingWidthProperty"/> wide.
 	/// </summary>
 	public class TorusWithHoleFactory : Factory
 	{
 		public static readonly DynamicProperty HoleDiameterProperty;
+
+		/// <summary>
+		/// Width of the lit band, measured from its inner to its outer edge. 0 lights the whole
+		/// underside, and so does any value that is not narrower than the ring material.
+		/// </summary>
+		public static readonly DynamicProperty LuminousRingWidthProperty;
 
 		static TorusWithHoleFactory()
 		{
@@ -37,6 +47,14 @@
 			LorsaRa.Common.WPF.Metadata.ValidationRule[HoleDiameterProperty.Metadata] = BuildingDesign.Helper.GreaterThanOrZeroValidationRule;
 			LorsaRa.Common.Metadata.StepChange[HoleDiameterProperty.Metadata] = 0.1;
 			LorsaRa.Common.Metadata.Quality[HoleDiameterProperty.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
+
+			// Registered the same way, defaulting to 0 (whole underside lit). It steps by 0.01, as
+			// lit bands are narrow. Its display name is given in InitDimensionProperties.
+			LuminousRingWidthProperty = DynamicProperty.Register<double>("LuminousRingWidth", 0.0, true, null, true);
+			LorsaRa.Common.Metadata.Group[LuminousRingWidthProperty.Metadata] = new ResourceValue<string>("Group_Dimensions");
+			LorsaRa.Common.WPF.Metadata.ValidationRule[LuminousRingWidthProperty.Metadata] = BuildingDesign.Helper.GreaterThanOrZeroValidationRule;
+			LorsaRa.Common.Metadata.StepChange[LuminousRingWidthProperty.Metadata] = 0.01;
+			LorsaRa.Common.Metadata.Quality[LuminousRingWidthProperty.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
 		}
 
 		public TorusWithHoleFactory() : base("TorusWithHole", Properties.Resources.TorusWithHole) { }
@@ -46,17 +64,19 @@
 			return
 				propertyName == "Width" ||
 				propertyName == "Height" ||
-				propertyName == HoleDiameterProperty.Name;
+				propertyName == HoleDiameterProperty.Name ||
+				propertyName == LuminousRingWidthProperty.Name;
 		}
 
 		public override void SetLuminaireDimensions(Luminaire luminaire)
 		{
 			base.SetLuminaireDimensions(luminaire);
-			// Depth and luminous depth become 0 and the luminous width follows the width, so a
-			// ring 0.6 wide gets a luminous width of 0.6.
+			// Depth and luminous depth become 0 and the luminous width is the outer diameter of the
+			// lit band. A fully lit ring 0.6 wide gets a luminous width of 0.6; with a hole of 0.2
+			// and a band of 0.1 it gets 0.5.
 			luminaire.SetValueFast(LorsaRa.Products.Helper.DepthProperty, 0.0);
 			luminaire.SetValueFast(LorsaRa.Products.Electrical.Helper.LuminousDepthProperty, 0.0);
-			luminaire.SetValueFast(LorsaRa.Products.Electrical.Helper.LuminousWidthProperty, luminaire.Width());
+			luminaire.SetValueFast(LorsaRa.Products.Electrical.Helper.LuminousWidthProperty, luminaire.Width() - 2.0 * GetLuminousInset(luminaire));
 		}
 
 		protected override void InitDimensionProperties(List<IProperty> dimensionProperties)
@@ -64,6 +84,20 @@
 			dimensionProperties.Add(CloneAndMakeWritable(LorsaRa.Products.Helper.WidthProperty.Property, LorsaRa.Math.Properties.Resources.Diameter, null, null));
 			dimensionProperties.Add(CloneAndMakeWritable(LorsaRa.Products.Helper.HeightProperty.Property, null, null, null));
 			dimensionProperties.Add(HoleDiameterProperty.Property);
+			dimensionProperties.Add(CloneAndMakeWritable(LuminousRingWidthProperty.Property, "Luminous ring width", null, null));
+		}
+
+		/// <summary>
+		/// Distance the lit band keeps from both the outer edge and the hole; 0 when the whole
+		/// underside is lit.
+		/// </summary>
+		private static double GetLuminousInset(Luminaire luminaire)
+		{
+			double material = (luminaire.Width() - luminaire.Value<double>(HoleDiameterProperty)) / 2.0;
+			double band = luminaire.Value<double>(LuminousRingWidthProperty);
+			// No band asked for, or one that does not fit inside the material.
+			if (band <= 0 || band >= material) return 0.0;
+			return (material - band) / 2.0;
 		}
 
 		protected override void DoCreateLuminaireNode(ISceneNodeLayer layer, Luminaire luminaire, List<ISceneNode<Vector3>> nodes)
@@ -83,14 +117,18 @@
 			// hole. Width 0.6 with hole 0.2 gives radius 0.3 and thickness 0.2, and radius −
 			// thickness = 0.1 is half the hole.
 			double radius = width / 2.0, thickness = (width - hole) / 2.0;
+			// The lit band loses the inset at both edges. With a band of 0.1 the ring above is lit
+			// from 0.15 to 0.25 from the centre.
+			double inset = GetLuminousInset(luminaire);
+			double litRadius = radius - inset, litThickness = thickness - 2.0 * inset;
 			// The tube meshes are built along E3 and turned to the vertical axis.
-			var ring = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreateTubeMesh(radius, radius, radius, radius, thickness, thickness, 0.001, 30);
+			var ring = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreateTubeMesh(litRadius, litRadius, litRadius, litRadius, litThickness, litThickness, 0.001, 30);
 			// Turned to −E2, the 0.001-long luminous ring reaches just below the origin plane. The
 			// body below is turned to E2, so it rises from the same plane.
 			ring.Transform(MatrixD3.RotationFromE3(Vector3.E2Negated));
 			nodes.Add(Factory.CreateLuminescentNode(luminaire, ring, layer));
 
-			// Same radius and thickness as the luminous ring, but as long as the luminaire height.
+			// The body always has the full radius and thickness and is as long as the luminaire height.
 			var body = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreateTubeMesh(radius, radius, radius, radius, thickness, thickness, height, 30);
 			body.Transform(MatrixD3.RotationFromE3(Vector3.E2));
 			nodes.Add(Factory.CreateLuminaireBodyNode(luminaire, body, layer));
